The submit handler checks for a missing class or student selection with a nested if/else. The same warning and early return are written twice in each branch, once for a null array and once for an empty one. Both cases should be handled by one plain check per branch, with unchanged behaviour.

In the class branch of the submit handler, `pClassIDs` comes from `Intent.GetStringArrayExtra("pClassIDs")`. The check is an outer `if (pClassIDs != null)` with an inner `if (pClassIDs.Length == 0)`, plus an `else` for the null case. Both leaves do the same thing: `AlertMsg("Warning", "No Class Selected")` and then `return`. The student branch repeats this shape exactly with `pStudSessionIDs` and "No Student Selected". So each branch has thirteen lines to express one rule: stop with a warning unless there is at least one entry. The duplicated warning text is also a trap, because changing one copy and missing the other would give the two empty cases different messages.

I plan to merge each pair into a single condition, `pClassIDs == null || pClassIDs.Length == 0`, with one warning and one return inside it. The student branch gets the same treatment. Short-circuit evaluation means `Length` is only read when the array is not null, so the null case can't throw. I'm not pulling this into a shared helper method. The two branches differ only in the array and the message, and the inline check keeps the early `return` directly inside the click delegate, where readers of this handler expect it. I'm also not touching the insert and read-back logic that follows.

Behaviour stays the same in every case. If the extra is missing, the array is null: today that hits the outer `else` and warns "No Class Selected". With the new check, the first operand is true and it shows the same warning and returns. If the array is empty, today the inner check warns. With the new check, the second operand is true, so the result is the same. For an array like ["4","9"], both versions skip the warning and go on to the master insert. The comment above the class branch says a null or empty array stops the submit with a warning, and that stays accurate, so it needs no change.

A test should cover the class and student audiences with the extra missing and with an empty array. In each case it should expect the matching warning, no master insert, and unchanged subject and message fields, because the early return skips the clearing at the end. A non-empty selection should still reach the insert.

@@ -198,15 +198,7 @@
                     // stops the submit with a warning.
                     string[] pClassIDs = Intent.GetStringArrayExtra("pClassIDs");
                     string pNotificationClassIds = Intent.GetStringExtra("pStrClassIDs");
-                    if (pClassIDs != null)
-                    {
-                        if (pClassIDs.Length == 0)
-                        {
-                            AlertMsg("Warning", "No Class Selected");
-                            return;
-                        }
-                    }
-                    else
+                    if (pClassIDs == null || pClassIDs.Length == 0)
                     {
                         AlertMsg("Warning", "No Class Selected");
                         return;
@@ -260,15 +252,7 @@
                     // carry nClassID 0 and the student-in-session ID instead.
                     string[] pStudSessionIDs = Intent.GetStringArrayExtra("pStudSessionIDs");
                     string pNotificationStudSessionIds = Intent.GetStringExtra("pStrStudSessionIDs");
-                    if (pStudSessionIDs != null)
-                    {
-                        if (pStudSessionIDs.Length == 0)
-                        {
-                            AlertMsg("Warning", "No Student Selected");
-                            return;
-                        }
-                    }
-                    else
+                    if (pStudSessionIDs == null || pStudSessionIDs.Length == 0)
                     {
                         AlertMsg("Warning", "No Student Selected");
                         return;
